On a processor that is neither Haswell nor one of the listed later generations, the GTTMMADR region is still reported as present, and as enabled whenever the graphics device has memory decoding switched on. Its address mask and length are both zero there, so the result describes an empty region at address 0 as if it were real. The region should be reported as present, and as enabled, only on processors whose mask and size are known. Results on Haswell and the listed later generations must stay exactly as they are, so that detection output can be trusted everywhere.

The constructor picks AddressMask and RegionLength from the processor generation. Haswell gets Bits38To22 and 4 MB and returns early; the later generations named in the second condition get Bits38To24 and 16 MB. Any other processor falls through both checks, and the comment there says what follows: both values stay at zero and the start address reads as 0. So the class already has a third outcome, "I do not know how to decode this BAR", but it never says so to anyone.

The two query methods ignore that outcome. GetRegionExistsForPlatform returns true unconditionally, and GetIsRegionEnabled only asks IsRegionPciCmdEnabled about mask 0x2 on RegionBdf. An unrecognised processor can therefore answer "exists" and "enabled" for a region with no length and a start of 0. The validator builds its region through MakeRegion with this class as the type argument, so those answers probably feed straight into what it checks. A zero that means "not known" should not be able to pass for an address.

Take an unrecognised processor whose BAR reads 0xDE000004 and whose command register holds 0x0006. Under the present lines the mask is 0, so the start address comes out as 0, the length is 0, existence is true, and enabled is true because bit 1 is set. With the new lines the mask and length are still 0, but existence is false and enabled is false. The caller gets a consistent statement that there is nothing here to describe, rather than a claim about address 0.

On a Skylake with the same raw value nothing should move. The mask keeps bits 38 to 24, the start is 0xDE000000, the 16 MB window ends at 0xDEFFFFFF, existence is true, and enabled follows bit 1 of the command register. On Haswell the same raw value also gives 0xDE000000, with the 4 MB window ending at 0xDE3FFFFF. Both results hold before and after, because the masks, the lengths and the order of the generation checks are kept.

The cheapest fix would be to have the existence method compare RegionLength with zero. I do not like that, because it makes an inherited size double as a flag, and the meaning depends on nobody assigning it elsewhere. A boolean set inside each branch is a little better, but every new generation branch would then have to remember to set it next to the mask and the length. What is really being decided is which layout the BAR has, so I want that decision to be a value of its own: a small private enum, BarLayout, with an explicit Unknown member.

That leads to a modest restructuring. DetectBarLayout holds the generation checks and returns one of the three layouts, and the constructor stores the answer in a readonly field and switches on it to assign the mask and length. The Haswell check stays first and still returns immediately, so it keeps precedence over the later list. Supporting another generation with an existing window size then means extending one condition, and the presence answer follows without a second place to update. The switch has no case for Unknown on purpose, since leaving the mask and length untouched is today's behaviour for those processors.

I also want GetIsRegionEnabled to respect the layout instead of relying on callers to ask about existence first. I expect most callers do ask first, but the method is public, and "does not exist, yet is enabled" is a contradiction it should not be able to produce. With an unknown layout it answers false before the PCI command check; otherwise it makes the same call with the same arguments, so a missing device or a clear bit is still reported as disabled.

The visible consequence is that a processor newer than the list now shows the region as absent, although the hardware may well have one. That is a trade I accept, because the present answer holds no usable address either, only one that looks usable. How a region that does not exist is presented further up is still to be checked, though the interface offers this query, so a false answer is probably handled already. The public constructor keeps its signature without parameters, so MakeRegion can go on creating the class as before. The header comment claims presence on every platform and has to be corrected along with the behaviour.

A test should pin down three kinds of processor: Haswell, one of the later generations, and an unrecognised one. For the first two it should check mask, length, existence, and that enabled tracks bit 1 in both states. For the unrecognised one it should check that existence and enabled are both false even when bit 1 is set, since that is the combination that goes wrong today. This probably needs some way to substitute the processor identity behind CPU.Instance, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Builds the GTTMMADR region from the 64-bit BAR at offset 0x10 of device 0:0:2, choosing the mask
- * and size per processor generation in the constructor. Enabled means bit 1 of that device's PCI
- * command register is set, and the region is reported present on every platform.
+ * and size per processor generation in the constructor. The region is reported present only on
+ * generations whose mask and size are known; there, enabled means bit 1 of that device's PCI
+ * command register is set.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Detection.Platform.PlatformLib.PciExpress;
@@ -21,23 +22,48 @@
         private const string RegisterName = @"GTTMMADR";
         private static readonly BdfEx RegionBdf = new BdfEx(0, 0, 2, 0);
         private const string RegionName = "GTTMMADR";
+
+        // How the BAR is decoded. Unknown means no mask or size is known for the processor.
+        private enum BarLayout { Unknown, Window4MB, Window16MB }
+
+        private readonly BarLayout _barLayout;
         
         /// <summary>
         /// Constructor
         /// </summary>
         public MemRegionCreatorGttMmAddr() : base(RegionName, RegisterName, RegionBdf, PciOffset)
         {
+            // With an unknown layout, AddressMask and RegionLength both stay at zero, and the
+            // region is reported as not existing.
+            _barLayout = DetectBarLayout();
+            switch (_barLayout)
+            {
+                case BarLayout.Window4MB:
+                    AddressMask = Bits38To22;
+                    RegionLength = MBytes * 4; //4MB
+                    break;
+                case BarLayout.Window16MB:
+                    // Example: raw 0xDE000004 masks to 0xDE000000, and the 16 MB window ends at
+                    // 0xDEFFFFFF.
+                    AddressMask = Bits38To24;
+                    RegionLength = MBytes * 16; //16MB
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the BAR layout for the processor generation
+        /// </summary>
+        /// <returns>Layout of the BAR, or Unknown for an unrecognised processor</returns>
+        private static BarLayout DetectBarLayout()
+        {
             // Haswell uses bits 38 to 22 and a 4 MB window, and returns early so the later
             // generation check cannot override it.
             if (CPU.Instance.IsHaswell)
             {
-                AddressMask = Bits38To22;
-                RegionLength = MBytes * 4; //4MB
-                return;
+                return BarLayout.Window4MB;
             }
-            // The listed later generations use bits 38 to 24 and a 16 MB window. On any other
-            // processor, AddressMask and RegionLength both stay at zero, so the start address
-            // reads as 0.
+            // The listed later generations use bits 38 to 24 and a 16 MB window.
             if (CPU.Instance.IsBroadwell ||
                 CPU.Instance.IsSkylake ||
                 CPU.Instance.IsKabyLake ||
@@ -46,11 +72,9 @@
                 CPU.Instance.IsAmberLake || 
                 CPU.Instance.IsCometLake)
             {
-                // Example: raw 0xDE000004 masks to 0xDE000000, and the 16 MB window ends at
-                // 0xDEFFFFFF.
-                AddressMask = Bits38To24;
-                RegionLength = MBytes * 16; //16MB
+                return BarLayout.Window16MB;
             }
+            return BarLayout.Unknown;
            
         }
 
@@ -62,6 +86,11 @@
         /// <returns>Flag indicating if region is enabled</returns>
         public bool GetIsRegionEnabled()
         {
+            // Without a known layout there is no address range that could be enabled.
+            if (_barLayout == BarLayout.Unknown)
+            {
+                return false;
+            }
             // Ignores the BAR value: a missing device or a clear bit 1 is reported as disabled.
             return IsRegionPciCmdEnabled(RegionBdf, 0x2);
         }
@@ -72,7 +101,9 @@
         /// <returns>Flag indicating if region exists</returns>
         public bool GetRegionExistsForPlatform()
         {
-            return true;
+            // Present only where the mask and size are known, so an empty region at address 0 is
+            // never reported as real.
+            return _barLayout != BarLayout.Unknown;
         }
 
         #endregion
